The firmware upgrade header parser extracts its two numeric header fields with the same copy, reverse and convert steps written out twice, using bare offsets and sizes each time. The timestamp decoding also takes detours: it converts and re-marks values that already have the right type and kind, works out the day and the time of day by subtraction, and mixes version unpacking into the same block. Please simplify this so that each step exists once and the layout is easy to check. Parsed dates, versions, exceptions and message texts must all stay exactly as they are today.

The parser reads a header of 8 bytes and pulls two numbers out of it. For the format value it allocates a 2-byte array, copies from position 2, reverses the array and calls BitConverter.ToUInt16. For the version and date it does the same with a 4-byte array, position 4 and BitConverter.ToUInt32. Only the position, the size and the final conversion differ. The explanation of why the bytes are reversed sits beside the first copy only, so whoever reads the second has to remember it.

The cost is small but real. The positions and sizes are bare literals, and each size appears twice per field, once in the allocation and once in the copy. If one were changed without the other, the parser would still compile and would either fail or quietly read a wrong value. I want the positions to stand next to HEADER_SIZE, under the comment that describes the layout, and the size to be given once per field. sizeof(ushort) and sizeof(uint) tie that size to the type BitConverter produces.

The second awkward part is the timestamp arithmetic. EPHOC is already created with DateTimeKind.Utc, and AddSeconds keeps the kind, so SpecifyKind changes nothing. Convert.ToDouble is unnecessary too, because a uint converts implicitly to double without loss. The date is computed as the moment minus its own TimeOfDay, which is what the Date property returns, with the kind preserved. The version seconds are then the moment minus that date, which is TimeOfDay again. Using Date and TimeOfDay directly says the same thing without the round trip.

I am moving two things into private static methods. ReadReversedField takes the header, a position and a size and returns the reversed copy; the callers keep their own BitConverter call. FormatVersion takes the seconds into the day and returns the version text. That leaves the decoding block with a short sequence: read the number, add it to the epoch, take the day, format the rest. The shift example moves with the shifts it explains, and the note on byte order moves with the reversal, where it covers both fields.

An obvious alternative is to assemble the numbers with shifts and drop BitConverter altogether. It would be shorter, and it would read big-endian on any machine. But it would change results on a big-endian machine, and a header array that was too short would fail with a different inner exception, because Array.Copy would no longer be the one to complain. This is meant to be a pure simplification, so I keep Array.Copy, Array.Reverse and BitConverter in the same order. The existing comment already limits its claim to little-endian machines, and the moved one says the same.

The throw statements also share the opening of their message, and it is tempting to fold that as well. I leave them alone: each text is complete and searchable where it is raised, and the wording is something a user may see. For the same reason the try blocks stay. The field reads still happen inside them, so a failure in the new helper is caught exactly where the inline steps would have failed. The comparison with FORMAT_VALUE is untouched.

Take a header whose bytes 2 and 3 are 00 01 and whose bytes 4 to 7 are 00 01 63 B4, on a little-endian machine. Today the format value comes out as 1 and the timestamp as 91060, which is one day plus 4660 seconds. The date is therefore 2 January 1970 at midnight UTC, and the version is "01.35.04", since 4660 is 0x1234. With the new lines ReadReversedField returns the same reversed arrays, Date gives the same midnight and TimeOfDay gives the same 4660 seconds, so both results are identical.

The edges behave alike as well. For 00 01 51 80 the timestamp is 86400, exactly one day, so both forms give 2 January 1970 and "00.00.00". The last second of a day, 86399, gives "21.23.15" either way. The largest uint still lands in the year 2106, well inside the DateTime range. The starting values of headerArray, version and date can go too: every path that reaches their use has assigned them, because the catch blocks end in a throw, and the compiler will confirm this.

AtomicSdk creates this parser through its parameterless constructor and nothing there needs to change. A test should pin the header above to its date, including DateTimeKind.Utc, and its version, and add the exact-midnight case. A format value of 00 02 should still be rejected with the same exception type and text. The one thing left to check is that the base class does not already have members with the two helper names; that is probably not the case, and a clash would show up as a compiler warning about hiding.

@@ -16,6 +16,8 @@
 		/// the version/date timestamp.
 		/// </summary>
 		private static readonly int HEADER_SIZE = 8;
+		private static readonly int FORMAT_OFFSET = 2;
+		private static readonly int VERSION_DATE_OFFSET = 4;
 		private static readonly ushort FORMAT_VALUE = 1;
 		private static readonly DateTime EPHOC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -25,7 +27,7 @@
 		public override FirmwareInfo Parse() {
 			EnsureStreamIsOpened();
 
-			var headerArray = new byte[] { 0 };
+			byte[] headerArray;
 			try {
 				headerArray = ReadFileHeader(0, HEADER_SIZE);
 			}
@@ -38,12 +40,7 @@
 			}
 
 			try {
-				var formatBytes = new byte[2];
-				Array.Copy(headerArray, 2, formatBytes, 0, 2);
-				// The bytes are reversed before BitConverter, so on a little-endian machine the
-				// field is read big-endian: bytes 00 01 give 1.
-				Array.Reverse(formatBytes);
-				var formatValue = BitConverter.ToUInt16(formatBytes, 0);
+				var formatValue = BitConverter.ToUInt16(ReadReversedField(headerArray, FORMAT_OFFSET, sizeof(ushort)), 0);
 				if(formatValue != FORMAT_VALUE) {
 					throw new FirmwareUpgradeFileFormatException(
 						string.Format("File {0} is not a valid Norvaren firmware upgrade file. Invalid format value. Expected format value = {1} - Read format value = {2}.", stream.Name, FORMAT_VALUE,
@@ -54,25 +51,16 @@
 				throw new FirmwareUpgradeFileFormatException(string.Format("File {0} is not a valid Norvaren firmware upgrade file. We cannot read the format value.", stream.Name), stream.Name, e);
 			}
 
-			string version = string.Empty;
-			DateTime date = DateTime.MinValue;
+			string version;
+			DateTime date;
 			try {
-				var versionDateBytes = new byte[4];
-				Array.Copy(headerArray, 4, versionDateBytes, 0, 4);
-				Array.Reverse(versionDateBytes);
-				var versionDateUintValue = BitConverter.ToUInt32(versionDateBytes, 0);
+				var versionDateUintValue = BitConverter.ToUInt32(ReadReversedField(headerArray, VERSION_DATE_OFFSET, sizeof(uint)), 0);
 
-				// The value is a count of seconds after the Unix epoch, in UTC.
-				var versionDateUTC = DateTime.SpecifyKind(EPHOC.AddSeconds(Convert.ToDouble(versionDateUintValue)), DateTimeKind.Utc);
-				// Subtracting the time of day leaves midnight UTC of that day as the firmware
-				// date.
-				date = versionDateUTC - versionDateUTC.TimeOfDay;
-
-				// The seconds into the day carry the version: 4660 (0x1234) gives 0x1234>>12 = 1,
-				// (0x1234>>4)&0xff = 35, and 0x1234&0xf = 4, so the version is "01.35.04".
-				uint tmpVersionTimestamp = Convert.ToUInt32((versionDateUTC - date).TotalSeconds);
-				version = string.Format("{0:d2}.{1:d2}.{2:d2}", tmpVersionTimestamp >> 12, (tmpVersionTimestamp >> 4) & 0xff,
-					(tmpVersionTimestamp & 0xf));
+				// The value is a count of seconds after the Unix epoch, in UTC. Midnight of that
+				// day is the firmware date and the seconds into the day carry the version.
+				var versionDateUTC = EPHOC.AddSeconds(versionDateUintValue);
+				date = versionDateUTC.Date;
+				version = FormatVersion(Convert.ToUInt32(versionDateUTC.TimeOfDay.TotalSeconds));
 			}
 			catch(Exception e) {
 				throw new FirmwareUpgradeFileFormatException(string.Format("File {0} is not a valid Norvaren firmware upgrade file. We cannot read the firmware version and date.", stream.Name),
@@ -82,5 +70,23 @@
 			// The supported product code is fixed and does not depend on the file contents.
 			return new FirmwareInfo() { FirmwareVersion = version, FirmwareDate = date, SupportedProductCode = "SR-C-U56600-S" };
 		}
+
+		/// <summary>
+		/// Copies one header field and reverses its bytes, so that on a little-endian machine
+		/// BitConverter reads the field big-endian: bytes 00 01 give 1.
+		/// </summary>
+		private static byte[] ReadReversedField(byte[] header, int offset, int size) {
+			var fieldBytes = new byte[size];
+			Array.Copy(header, offset, fieldBytes, 0, size);
+			Array.Reverse(fieldBytes);
+			return fieldBytes;
+		}
+
+		private static string FormatVersion(uint secondsIntoDay) {
+			// 4660 (0x1234) gives 0x1234>>12 = 1, (0x1234>>4)&0xff = 35, and 0x1234&0xf = 4, so
+			// the version is "01.35.04".
+			return string.Format("{0:d2}.{1:d2}.{2:d2}", secondsIntoDay >> 12, (secondsIntoDay >> 4) & 0xff,
+				secondsIntoDay & 0xf);
+		}
 	}
 }
